Coordinates that players type in chat should reliably become map links. Today "(123,456)" is linked, but "(123, 456)" with a space after the comma is not, and neither is the common "X:123 Y:456" style. One off-map pair such as "(900,1)" also leaves every later coordinate in the message unlinked, and writing the same tile twice gives nested link tags.

Both styles should be clickable, in upper or lower case, with spaces allowed around the comma and just inside the parentheses. Each occurrence should get its own link. Anything that is not a valid tile should stay plain text without affecting the rest.

The scan over the translated text has one idea of what a coordinate looks like: an opening parenthesis, digits, exactly one non-word character, digits and a closing parenthesis. "(123,456)" fits. "(123, 456)" does not, because the comma and the space are two non-word characters where the pattern allows one. That is an ordinary way to type a pair, so a player who is tidy about spacing gets dead text. The labelled form "X:123 Y:456" has no parentheses around bare digits at all, so it can never match.

The loop has a second gap that matters more as more forms are accepted. When a matched pair does not yield exactly two numbers of one to four digits, or when either number is above 799, it runs break, which leaves the foreach altogether. A bad pair early in a message therefore decides the fate of every good pair after it. Nothing in the feature needs that; a pair that is not a tile simply should not be a link.

Take "go (123,456) not (900,1) then (50, 60)" with no earlier entries in shareInfos. Under the present lines the matches are "(123,456)" and "(900,1)". The first becomes link 0 with id "1230456", the second hits the break, and "(50, 60)" is never a candidate. With the new pattern all three are found: the first is still link 0 with id "1230456", "(900,1)" is returned exactly as typed, and "(50, 60)" becomes link 1 with id "500060".

The third problem is how the markup gets in. The present code calls transText.Replace(match.Value, replacement), which rewrites every occurrence of that text. For "(12,34) or (12,34)" the first pass wraps both copies as link 0. The second pass adds another entry and wraps both copies again, so link 1 tags end up inside link 0 tags in both places. With positional replacement the first copy is link 0 and the second is link 1, each wrapped once.

I cannot leave that as it is once labelled coordinates are allowed, because they have no closing parenthesis to mark their end. In "X:12 Y:34 and X:12 Y:345", a string replacement of the first would also hit the start of the second and leave a stray 5 after the link. So I use Regex.Replace with an evaluator, which puts the markup at each match's own position and works on the original text rather than on text that already contains tags. Appending a second scan for the labelled form to the existing loop would need less rework, but it would keep the string replacement and would also number all parenthesised links before all labelled ones.

For the same reason both forms live in one expression, joined by alternation. The evaluator runs from left to right, so entries are added in the order a reader meets the coordinates. Each alternative captures into the same group names, x and y, which .NET allows, so the code that handles a match does not care which form was typed. The entry is added before its link number is taken as Count - 1, which keeps the existing rule that numbering follows on from whatever the type-specific step has put in shareInfos.

I want everything that links today to keep linking. The parenthesised alternative therefore still accepts any single non-word character between the numbers, so "(12 34)" and "(12-34)" match as before. The looser spacing applies only around a comma, ASCII or full-width, and just inside the parentheses. I considered allowing spaces around any separator, but then "(5) 10)" would count, with the inner closing parenthesis taken as the separator, and that looks more like a list than a tile. "(1,2,3)" still matches nothing.

The labelled alternative is deliberately stricter. It needs a colon after each letter, ASCII or full-width, and either a comma or whitespace before the Y. A letter or digit directly before the X rules the match out, so "max:12 y:34" is not picked up. I use a lookbehind on ASCII letters and digits rather than a word boundary, because .NET treats Chinese characters as word characters and a boundary would reject an X typed straight after one. The lookahead after the last number stops "Y:34567" from being read as 3456 with a digit left over.

The digits are spelled [0-9] instead of \d. In .NET \d also accepts full-width digits, and Convert.ToInt32 throws FormatException on those, so "(１２,３４)" currently fails in the conversion. Carrying \d into the new form would make "X:１２ Y:３４", which passes through harmlessly today, fail as well. With [0-9] both stay plain text, which fits the rule that anything unusable is left alone. The limit of four digits per number is kept, so "(12345,6)" is not a candidate and no longer ends the scan.

The range check loses its tests for negative values, since neither form can capture a minus sign as part of a number. The upper limit of 799 keeps its value and gets a name beside the pattern. The id is still x * 10000 + y as a string, and the entry type is still SHARE_COORD, so a click on one of the new links should need nothing extra; the comment at that spot already says ClickShare decodes this form. The messages come in through ChatMessageTrans, which calls AnalyzeChatMessage with itself, and that signature does not change.

The step that turns full-width parentheses into ASCII ones stays, because the pattern only looks for the ASCII kind. Full-width commas and colons are handled in the pattern itself, so the player's punctuation is displayed as typed. Two comments need to follow: the one over that step, which speaks of a pattern below it, and the description at the top, which names "(x,y)" as the only form scanned for.

Tests should feed translated text through AnalyzeChatMessage and check both the text and shareInfos. The cases I would pin are "(123,456)" giving the same markup as now, "(123, 456)", "x:123,y:456", an off-map pair between two good ones, the same tile twice, and "X:12 Y:34 and X:12 Y:345" giving ids "120034" and "120345". One more case should start from a type that already adds an entry, to confirm that the first coordinate link continues the numbering instead of restarting at 0.

@@ -3,9 +3,10 @@
  * links. AnalyzeChatMessage picks a branch by message type, rewrites message.text, and appends
  * ShareInfo entries to message.shareInfos. The number N in each [url=N] tag is the index of an
  * entry in shareInfos, so the order of Add calls must match the link numbers written into the
- * text. After the type-specific step, the translated text is scanned for "(x,y)" coordinates,
- * which become extra links numbered after the existing entries. ClickShare later takes one of
- * those entries and opens the matching dialog, map tile, report request or event.
+ * text. After the type-specific step, the translated text is scanned for coordinates typed as
+ * "(x,y)" or "X:x Y:y", which become extra links numbered after the existing entries. ClickShare
+ * later takes one of those entries and opens the matching dialog, map tile, report request or
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public class ChatShareUtils
 {
     private static Action<object> moveWorldPosEventDefaultAction;
+
+    // Highest number on either axis that a typed coordinate may use and still become a link.
+    private const int MaxTypedCoord = 799;
+
+    // The two ways of typing a tile, in one pattern so that links are numbered in reading order.
+    // "(12,34)": any single non-word character may separate the numbers, and a comma may also have
+    // spaces around it. "X:12 Y:34": upper or lower case, with a comma or spaces before the Y.
+    private static readonly Regex typedCoordRegex = new Regex(
+        @"\(\s*(?<x>[0-9]{1,4})(?:\W|\s*[,，]\s*)(?<y>[0-9]{1,4})\s*\)" +
+        @"|(?<![A-Za-z0-9])[Xx]\s*[:：]\s*(?<x>[0-9]{1,4})(?:\s*[,，]\s*|\s+)[Yy]\s*[:：]\s*(?<y>[0-9]{1,4})(?![0-9])");
 
     /// <summary>
     /// Forwards to the chat proxy, passing arguments in the order channel, message, bcb, type,
@@ -435,8 +446,8 @@
         var transText = message.transHelper.Text;
         if (!string.IsNullOrEmpty(transText))
         {
-            // Full-width parentheses are turned into ASCII ones so that the coordinate pattern
-            // below can match text typed with either form.
+            // Full-width parentheses are turned into ASCII ones so that typedCoordRegex can match
+            // text typed with either form. It accepts full-width commas and colons by itself.
             var regexForSearch = @"(（)";
             var replacement = @"(";
             transText = Regex.Replace(transText, regexForSearch, replacement);
@@ -444,45 +455,7 @@
             replacement = @")";
             transText = Regex.Replace(transText, regexForSearch, replacement);
 
-            // Matches "(", digits, exactly one non-word character, digits, ")". Both "(123,456)"
-            // and "(12 34)" match, but "(1,2,3)" does not.
-            regexForSearch = @"\({1}\d+\W{1}\d+\){1}";
-            var matchList = Regex.Matches(transText, regexForSearch);
-            if (matchList.Count > 0)
-            {
-                // Each number must be one to four digits standing as a whole word. A five-digit
-                // value such as 12345 yields no number, so the count check below fails.
-                regexForSearch = @"\b\d{1,4}\b";
-                foreach (Match match in matchList)
-                {
-                    var array = Regex.Matches(match.Value, regexForSearch);
-                    // break ends the scan of all remaining matches, not only this one.
-                    if (array.Count != 2)
-                        break;
-
-                    var x = Convert.ToInt32(array[0].Value);
-                    var y = Convert.ToInt32(array[1].Value);
-                    // Coordinates above 799 also end the whole scan rather than skipping only this
-                    // match.
-                    if (x < 0 || y < 0 || x > 799 || y > 799)
-                        break;
-
-                    var shareInfo = new ShareInfo();
-                    shareInfo.sharePlayerId = message.proto.senderPlayerInfo.playerId;
-                    shareInfo.type = ChatMsgType.SHARE_COORD;
-                    // Packs the tile in the same x*10000+y form that ClickShare decodes; for
-                    // example, (123,456) gives "1230456".
-                    shareInfo.id = (x * 10000 + y).ToString();
-
-                    message.shareInfos.Add(shareInfo);
-                    // Count-1 taken after the Add is the index of the entry just added. The link
-                    // number therefore follows on from any entries the type branch added earlier.
-                    replacement = "[u][00FF00FF][url=" + (message.shareInfos.Count - 1) + "]" + match.Value + "[/url][-][/u]";
-                    // string.Replace rewrites every occurrence of the matched text, not only the
-                    // one at this match's position.
-                    transText = transText.Replace(match.Value, replacement);
-                }
-            }
+            transText = LinkTypedCoords(message, transText);
 
             // For these three types the type-specific text is a trailing action link, so the
             // translated text goes in front of it. All other types put the translated text after
@@ -511,6 +484,33 @@
             }
         }
     }
+    /// <summary>
+    /// Wraps each coordinate typed in the text in its own link and adds the matching entry to
+    /// message.shareInfos. A pair outside the map stays plain text and does not affect the others.
+    /// </summary>
+    private static string LinkTypedCoords(ChatMessageTrans message, string text)
+    {
+        return typedCoordRegex.Replace(text, match =>
+        {
+            var x = Convert.ToInt32(match.Groups["x"].Value);
+            var y = Convert.ToInt32(match.Groups["y"].Value);
+            if (x > MaxTypedCoord || y > MaxTypedCoord)
+                return match.Value;
+
+            var shareInfo = new ShareInfo();
+            shareInfo.sharePlayerId = message.proto.senderPlayerInfo.playerId;
+            shareInfo.type = ChatMsgType.SHARE_COORD;
+            // Packs the tile in the same x*10000+y form that ClickShare decodes; for example,
+            // (123,456) gives "1230456".
+            shareInfo.id = (x * 10000 + y).ToString();
+            message.shareInfos.Add(shareInfo);
+
+            // Count-1 taken after the Add is the index of the entry just added. The link number
+            // therefore follows on from any entries the type branch added earlier.
+            return "[u][00FF00FF][url=" + (message.shareInfos.Count - 1) + "]" + match.Value + "[/url][-][/u]";
+        });
+    }
+
     /// <summary>
     /// Acts on one entry produced by AnalyzeChatMessage, chosen by the [url=N] index that was
     /// clicked. Types without a branch do nothing.
